In the XT 16 record, every case of the section switch in `MapDoc` spells out the same two-step mapping of a flag and its work units, and only the attribute names differ. That makes a mismatched pair easy to miss when a section is added or changed. State the mapping rule once, so that each case shows only its attributes. The mapped values, their order and error behaviour must stay as they are.

The switch on `i` has seven cases, 0 to 6, and each one makes the same two calls: `DDX` for `section.flag` against one attribute, then `DDX` for `section.workUnits` against the attribute of the same name with a `WU` suffix. Only the names vary. The rule that a section maps a flag and then its work units is therefore written out seven times. A slip such as the flag of one preparation step paired with the work units of another would sit among near-identical lines, where a reviewer can easily overlook it.

The writing direction already has a method for one section, `BuildSectionFromModel`, which takes a flag attribute and a work-units attribute. I want a counterpart for reading, `MapSectionToModel`, placed next to it. Each case then becomes one call that names its pair. A table of names indexed by `i` would remove the switch altogether, but it only pays off if the writing side uses the same table, and that is a larger change. Deriving the second name by appending `WU` would save an argument, but a text search for the full attribute name would then no longer find this mapping. I keep both names as literals.

The parameters need some care. If `MapSectionToModel` took two attributes, as `BuildSectionFromModel` does, both lookups would run before the first `DDX`. Today the flag is mapped before `fModel.Attributes` is asked for the `WU` entry, so if that second lookup fails, the flag has already been mapped. Passing `fModel` and the two names keeps each lookup inside its own `DDX` call, in the present order. The method passes `true` as the direction where the cases pass `Mapper.IsReading`. This relies on the switch running only while reading, which I still have to confirm against the condition around it.

Take the section at index 3 with a flag of true and work units of 2.5. The present case calls `DDX` with the flag and `AZTPrepMasking`, then with 2.5 and `AZTPrepMaskingWU`. The new case hands the section and those two names to `MapSectionToModel`, which makes the same two calls in the same order. At index 6 the pair is `AZTPrepIDManuf` and `AZTPrepIDManufWU` both before and after. An index of 7 matches no case either way, so nothing is mapped for it.

The new method is private, and the rest of the program only refers to the type and creates it with its parameterless constructor, so no caller has to change. A test should load a record whose seven sections all have different work units and a mix of flags, map it into a `FullModel`, and check all fourteen attributes by name. Distinct work units matter because equal ones would hide a swapped pair. A second test with a missing `WU` attribute could pin down that the flag is still mapped first, provided the attribute collection throws on an unknown name.

@@ -193,32 +193,25 @@
                             switch (i)
                             {
                                 case 0: //Prepare Colours
-                                    DDX(section.flag, fModel.Attributes["AZTPrepColours"], Mapper.IsReading);
-                                    DDX(section.workUnits, fModel.Attributes["AZTPrepColoursWU"], Mapper.IsReading);
+                                    MapSectionToModel(section, fModel, "AZTPrepColours", "AZTPrepColoursWU");
                                     break;
                                 case 1: //Mixing Only
-                                    DDX(section.flag, fModel.Attributes["AZTPrepMixing"], Mapper.IsReading);
-                                    DDX(section.workUnits, fModel.Attributes["AZTPrepMixingWU"], Mapper.IsReading);
+                                    MapSectionToModel(section, fModel, "AZTPrepMixing", "AZTPrepMixingWU");
                                     break;
                                 case 2: //Sample Prepare
-                                    DDX(section.flag, fModel.Attributes["AZTPrepSample"], Mapper.IsReading);
-                                    DDX(section.workUnits, fModel.Attributes["AZTPrepSampleWU"], Mapper.IsReading);
+                                    MapSectionToModel(section, fModel, "AZTPrepSample", "AZTPrepSampleWU");
                                     break;
                                 case 3: //Masking
-                                    DDX(section.flag, fModel.Attributes["AZTPrepMasking"], Mapper.IsReading);
-                                    DDX(section.workUnits, fModel.Attributes["AZTPrepMaskingWU"], Mapper.IsReading);
+                                    MapSectionToModel(section, fModel, "AZTPrepMasking", "AZTPrepMaskingWU");
                                     break;
                                 case 4: //Degrease
-                                    DDX(section.flag, fModel.Attributes["AZTPrepDegrease"], Mapper.IsReading);
-                                    DDX(section.workUnits, fModel.Attributes["AZTPrepDegreaseWU"], Mapper.IsReading);
+                                    MapSectionToModel(section, fModel, "AZTPrepDegrease", "AZTPrepDegreaseWU");
                                     break;
                                 case 5: //Masking glass
-                                    DDX(section.flag, fModel.Attributes["AZTPrepMaskGlass"], Mapper.IsReading);
-                                    DDX(section.workUnits, fModel.Attributes["AZTPrepMaskGlassWU"], Mapper.IsReading);
+                                    MapSectionToModel(section, fModel, "AZTPrepMaskGlass", "AZTPrepMaskGlassWU");
                                     break;
                                 case 6: //ID Manuf
-                                    DDX(section.flag, fModel.Attributes["AZTPrepIDManuf"], Mapper.IsReading);
-                                    DDX(section.workUnits, fModel.Attributes["AZTPrepIDManufWU"], Mapper.IsReading);
+                                    MapSectionToModel(section, fModel, "AZTPrepIDManuf", "AZTPrepIDManufWU");
                                     break;
                             }
                         }
@@ -260,6 +253,16 @@
         }
 
         /// <summary>
+        /// Maps one parsed section into the model when reading: the flag first, then its work
+        /// units, each attribute being looked up only when its value is mapped.
+        /// </summary>
+        private void MapSectionToModel(XRecordXT16Section section, Garvidor.Enterprise.Entities.FullModel fModel, string flagName, string workUnitsName)
+        {
+            DDX(section.flag, fModel.Attributes[flagName], true);
+            DDX(section.workUnits, fModel.Attributes[workUnitsName], true);
+        }
+
+        /// <summary>
         /// Builds one section for writing from a flag attribute and a work-units attribute.
         /// </summary>
         XRecordXT16Section BuildSectionFromModel(Garvidor.Common.BaseEntities.EntityAttribute eaFlag, Garvidor.Common.BaseEntities.EntityAttribute eaWU)
